Clearing the offline bundles can silently fail to happen. If the device's cache is in use when the clear runs, the files stay on the device but the set is emptied and saved anyway, so the player forgets bundles it still stores. And if the clear is put off because a bundle is running, closing the app before the next action loses the request. A requested clear should stay outstanding until the cache has really been emptied, across restarts too, and the set should keep its entries until then. Existing saved sets must still load as they do now.

ClearOfflineBundles has two ways to go today. While RenderPlayer.renderPlayer.bundleRun is true it sets clearOnNextAction and returns. Otherwise it calls Caching.CleanCache(), replaces offlineBundles with an empty array and calls SaveOfflineBundleList. Both ways can lose what the user asked for, and in both cases nothing in the code notices.

The first loss is in the direct path. Caching.CleanCache() returns a bool, and Unity documents false as the answer when the cache was in use and could not be cleaned. The present line throws that result away. The bundleRun check covers the one reason this class knows for a busy cache, but it need not be the only one: a bundle that is still being loaded or has not been unloaded yet probably keeps the cache busy as well. In that case the set goes empty while the files stay on the device, which is exactly the disagreement this class exists to prevent.

The second loss is in the put-off path. clearOnNextAction is a private bool that starts as false and lives only in memory. If the user asks for a clear while a bundle runs and then closes the app, the next session starts with false again and the clear never takes place. DoClearOfflineBundlesOnNextAction has a related weakness: it resets the flag before it calls ClearOfflineBundles. That is harmless when bundleRun is still true, because the flag is set again, but with a busy cache the request is gone before anyone knows whether it worked.

Take a set with two bundles, "a" and "b", no bundle running, and CleanCache() returning false. Under the present lines offlineBundles ends up with length 0, that empty set is saved, and clearOnNextAction is false, so nothing tries again. Under the new lines the method puts the clear off and returns: offlineBundles still has length 2, clearOnNextAction is true, and the next action tries again. Once CleanCache() returns true, the flag goes back to false and the set becomes empty, so it changes only when the cache has.

For the second case, bundleRun is true, the user asks for a clear and quits. Today the flag is simply false after the restart. With the change, putting off the clear also writes 1 under a separate PlayerPrefs key, and LoadOfflineBundleList reads it back with GetInt and a default of 0. On a device that has never put off a clear the result is false, as now. RenderPlayer already calls both LoadOfflineBundleList and DoClearOfflineBundlesOnNextAction, so the restored request needs no new call from outside. I expect the load to come first at startup, but that order still has to be checked; if it does not, the clear merely waits for a later action.

I considered storing the request inside the saved set, for example as a special line among the bundles. That would change a format existing installations already have on disk, and an older version of the player could stumble over it. A key of its own leaves the stored set alone. I also considered emptying the set at once and only retrying the cache, but then the player would deny having bundles that are still on the device, which is the fault I want to remove.

The request has to be dropped in one place only, the point in ClearOfflineBundles where the cache has been cleaned. That way a direct call that succeeds also settles an older waiting request, instead of leaving it to wipe the bundles loaded afterwards. I delete the key there without first looking at the flag, since a clear might run before the stored request has been read. The deletion comes before SaveOfflineBundleList, which I take to flush the PlayerPrefs along with the set, so both changes should reach the disk together. DoClearOfflineBundlesOnNextAction then only has to check the flag and call on.

If the cache stays busy over several actions, each action tries once more. Putting off a clear that is already waiting returns early, so those repeats do not write the PlayerPrefs every time. A bundle that gets cached while a request waits will go with the rest when the clear succeeds; that already happens today with a clear put off by bundleRun, and it is right, because CleanCache() empties everything.

A test should pin down four things: a failed clean leaves the entries and the waiting request in place; a later successful one empties the set and removes the stored request; a request put off while bundleRun is true survives a fresh component that loads its list; and a successful direct clear leaves nothing waiting for the next session. CleanCache() is static, so the failing case probably needs a bundle held open on a device or in the editor.

@@ -3,12 +3,15 @@
 /**
 * RenderPlayerOfflineBundleManager: the set of bundles in the device's cache, with their version data (RenderPlayer.offlineBundleManager).
 * The set is kept in the PlayerPrefs, one JSON line a bundle.
+* A clear that has to wait is kept there too, under a key of its own, until the cache is really emptied.
 */
 [System.Serializable]
 public class RenderPlayerOfflineBundleManager : MonoBehaviour {
 
 	public string OFFLINE_BUNDLES_KEY = "RENDERPLAYER_OFFLINE_BUNDLES";
 	public RenderPlayerOfflineBundleStruct[] offlineBundles = new RenderPlayerOfflineBundleStruct[0];
+	private const string CLEAR_WAITING_KEY = "RENDERPLAYER_OFFLINE_BUNDLES_CLEAR";
+	// clearOnNextAction: a clear was asked for and is not done yet (the same as the value of CLEAR_WAITING_KEY)
 	private bool clearOnNextAction = false;
 
 	public virtual void Awake() {
@@ -16,6 +19,9 @@
 	}
 
 	public virtual void LoadOfflineBundleList() {
+		// a clear that was still waiting when the last session ended
+		clearOnNextAction = PlayerPrefs.GetInt(CLEAR_WAITING_KEY, 0) == 1;
+
 		offlineBundles = new RenderPlayerOfflineBundleStruct[0];
 		string[] lines = PlayerPrefs.GetString(OFFLINE_BUNDLES_KEY).Split(new []{"\n"[0]});
 		for (int i = 0; i < lines.Length; i++) {
@@ -63,21 +69,37 @@
 		return null;
 	}
 
+	// PutOffClear: the clear waits for the next action; it is saved, so that it is not lost when the app is closed before
+	private void PutOffClear() {
+		if (clearOnNextAction)
+			return;
+		clearOnNextAction = true;
+		PlayerPrefs.SetInt(CLEAR_WAITING_KEY, 1);
+		PlayerPrefs.Save();
+	}
+
 	// ClearOfflineBundles: the cache and the set are emptied; while a bundle runs, its cache is in use: then on the next action
+	// The set is only emptied together with the cache: if the cache can not be cleaned, the set stays and the clear waits
 	public virtual void ClearOfflineBundles() {
 		if (RenderPlayer.renderPlayer.bundleRun) {
-			clearOnNextAction = true;
+			PutOffClear();
 			return;
 		}
-		Caching.CleanCache();
+		// CleanCache gives false if the cache is in use
+		if (!Caching.CleanCache()) {
+			PutOffClear();
+			return;
+		}
+		// done: a waiting clear is settled too, also one that was not loaded yet
+		clearOnNextAction = false;
+		PlayerPrefs.DeleteKey(CLEAR_WAITING_KEY);
 		offlineBundles = new RenderPlayerOfflineBundleStruct[0];
 		SaveOfflineBundleList();
 	}
 
 	public virtual void DoClearOfflineBundlesOnNextAction() {
-		if (clearOnNextAction) {
-			clearOnNextAction = false;
+		// clearOnNextAction is reset in ClearOfflineBundles, once the cache is emptied
+		if (clearOnNextAction)
 			ClearOfflineBundles();
-		}
 	}
 }
